The rates settings page rewrites every field it knows about on every auto-save, even when the user touched only one value. That overwrites anything changed in the config file by other means since the page loaded. It also writes empty values for keys the file never had. Saves should carry only the values that actually changed since the last load or save. An edit that was undone should write nothing. A change still waiting for the quiet period should not be lost when the page is closed. The status line should say how many items each save applied.

Today the view reads the config file once in LoadSettings and copies each value into its input. From then on it treats the whole form as the truth. SaveSettings reloads the file and loops over every pair in `_inputs`, calling `settings.Set(pair.Key, pair.Value.Value)` for all of them. It then saves. The in-code comment says this outright: every input is written on each save, not only the ones that changed. The table holds 28 entries across the five categories, so a single keystroke in one field writes 28 keys.

That has three consequences. First, a value changed in the file by something other than this page gets silently reverted on the next auto-save. Examples are another tool, a hand edit, or the server itself. This happens even though the reload just before writing exists to preserve the file's current contents. The reload only protects keys the form does not hold, and the form holds all of its own keys. Second, LoadSettings fills any key missing from the file with an empty string. Because every input is written back, the first save of any unrelated field puts that empty value into the file as a real key. Third, SaveSettings cannot tell "nothing changed" apart from "something changed". A user who types a value and then types the original back still triggers a full write, a notification and a "saved" status.

There is a fourth, smaller gap. The timer restarts on each change and fires 650 ms after the last one. If the page goes away inside that window, nothing flushes the pending write and the edit is lost without any message. The "reload" button has a related issue. LoadSettings never stops the timer, so a save that was already scheduled fires after the reload and writes the freshly loaded values back as if they were edits.

What I want is change tracking against a baseline. I keep a second case-insensitive dictionary, keyed the same way as `_inputs`, that records each input's value as it stood after the last successful load or save. A save then computes the keys whose current value differs from that baseline. It writes only those keys into the freshly reloaded settings, and it moves the baseline forward for those keys once `_editor.Save` returns without throwing.

One detail matters. The baseline must come from the input after the value has been assigned, not from the raw string the file returned. The numeric control takes a min, max, step and integer flag, so it probably normalises or clamps what it is given. If so, a file value spelled differently from how the control presents it would look like a change forever, and untouched fields would keep being written. Reading `input.Value` back right after setting it makes the baseline whatever the user actually sees. The same reasoning covers missing keys. If the file lacks `DeathPenalty`, the text input loads an empty string, the baseline becomes whatever the input reports, and nothing is written unless the user edits it.

I considered a simpler alternative the code almost suggests: tracking which inputs raised `ValueChanged` in a set. That gets "changed then changed back" wrong, and it would also need clearing on reload. The load path already sets `_isLoading` to suppress scheduling, but the events still fire. Comparing values at save time is stateless with respect to event order and handles the undo case for free. It also needs no change to the input controls, which live elsewhere. I only rely on `ISettingInput.Value` and the same `Get`/`Set` calls the file already makes. I assume `Value` is a string, since it is assigned straight from `settings.Get(field.Key, "")`, and I compare ordinally.

When no key differs, SaveSettings now returns early after stopping the timer. It shows a neutral "no changed items" status in the cyan used for the loaded state. It does not call `_notify`, because a toast saying settings were applied would be misleading when nothing was written. When something is written, the notify text stays exactly as it is, including the running-server restart note. The status line gains the number of applied items after the time.

Failure handling keeps its shape. If Load or Save throws, the catch block reports the message in the notification and the status line as before. Because the baseline only advances after a successful save, the failed keys still count as changed. The next edit that schedules a save therefore writes them again together with the new one. That is better than today, where a retry also happened only on the next change. I rewrite the catch comment to say the failed keys stay pending.

For the lifetime gap I hook `Unloaded` in the constructor. If the timer is still enabled, meaning a change is waiting for its quiet period, the handler runs SaveSettings at once. DispatcherTimer exposes `IsEnabled`, so no extra flag is needed. If no change is pending, nothing happens, so switching pages does not cause spurious writes. In LoadSettings I stop the timer before reading the file. A reload then deliberately discards a pending edit instead of racing with it. Even if the timer did fire afterwards, the new baseline would make it a no-op. Stopping it still avoids a confusing "no changes" status right after "loaded".

There is an edge case when the initial load throws. The baseline dictionary is then empty, and the comparison treats a key with no recorded baseline as changed. A later edit then writes every input, which is exactly today's behaviour and the only safe choice when the file's contents are unknown. If a load fails halfway through the loop, the baseline is updated per field as it goes, so the fields that did load are tracked correctly. Duplicate keys differing only in case would share one baseline entry, matching how `_inputs` already collapses them.

Two examples. The file has `ExpRate` at some value and no `DeathPenalty` key, and the user changes the experience rate to 2. Today the save writes all 28 keys, including `DeathPenalty` as an empty string that the file never had. With the change, `GetChangedKeys` returns just `ExpRate`, and only that key is set. The status reads the time followed by "(1개 항목)", and `DeathPenalty` stays absent. In a second case, while the page is open, `ServerName` is changed in the file externally, and the user then edits `PalCaptureRate`. Today the stale name from the form overwrites the external edit. With the change, only `PalCaptureRate` is written and the external name survives the reload-and-save.

Several comments become false and need mending. These are the file header's "writes the whole form back", the comment above the reload in SaveSettings, the "every input is written" note in the loop, and the catch comment. The header should say that only changed values are written and that pending changes are flushed on unload.

Tests should cover several cases. A save after a single edit sets exactly one key. A save after edit-and-revert writes nothing and does not notify. A failed save keeps the key pending so the next save includes it. A key absent from the file is not created by an unrelated edit. Unloading with the timer enabled writes immediately, and unloading with it idle does not. Reloading while a save is scheduled leaves the file untouched.

@@ -1,10 +1,11 @@
 /*
- * Edits the game server's configuration file through a table-driven form and writes the whole form
- * back about 650 ms after the last change. The static field table decides the cards, their order,
- * and each input's type and range. Build turns it into inputs stored by key. LoadSettings fills
- * every input from the file under a loading flag. SaveSettings reloads the file, sets each input's
- * value onto it and saves, reporting the result in the status line and through the notify
- * callback.
+ * Edits the game server's configuration file through a table-driven form and writes the values that
+ * changed back about 650 ms after the last change. The static field table decides the cards, their
+ * order, and each input's type and range. Build turns it into inputs stored by key. LoadSettings
+ * fills every input from the file under a loading flag and remembers what each input shows as its
+ * saved value. SaveSettings reloads the file, sets only the inputs whose value differs from the
+ * saved one and saves, reporting the result in the status line and through the notify callback.
+ * A change still waiting for the quiet period is written at once when the view is unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
     /// replaces earlier ones here, while every created element stays on screen.
     /// </summary>
     private readonly Dictionary<string, ISettingInput> _inputs = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Each input's value as it stood right after the last load or successful save, read back from
+    /// the input so that formatting done by the control itself does not count as a change.
+    /// </summary>
+    private readonly Dictionary<string, string> _savedValues = new(StringComparer.OrdinalIgnoreCase);
     private readonly TextBlock _statusText = UiFactory.CreateValueText();
     /// <summary>
     /// Quiet period of 650 ms after the last change before the file is written.
@@ -87,6 +93,8 @@
         _getState = getState;
         _notify = notify;
         _autoSaveTimer.Tick += (_, _) => SaveSettings();
+        // Leaving the view before the quiet period ends would otherwise drop the pending change.
+        Unloaded += (_, _) => FlushPendingSave();
         Content = Build();
         LoadSettings();
     }
@@ -140,14 +148,19 @@
         try
         {
             _isLoading = true;
+            // A reload discards edits that are still waiting for the quiet period to end.
+            _autoSaveTimer.Stop();
             // If Load throws, the inputs keep their earlier values and only the status line
             // changes.
             var settings = _editor.Load(_serverService.GetSettingsFilePath());
 
             foreach (var field in Fields)
             {
+                var input = _inputs[field.Key];
                 // Keys missing from the file load as an empty string.
-                _inputs[field.Key].Value = settings.Get(field.Key, "");
+                input.Value = settings.Get(field.Key, "");
+                // The baseline is what the input shows after loading, not the raw file text.
+                _savedValues[field.Key] = input.Value;
             }
 
             _statusText.Text = "설정 파일을 불러왔습니다.";
@@ -178,34 +191,77 @@
         _autoSaveTimer.Start();
     }
 
+    private List<string> GetChangedKeys()
+    {
+        var changed = new List<string>();
+
+        foreach (var pair in _inputs)
+        {
+            // Keys that were never loaded successfully have no saved value and always count as
+            // changed.
+            if (!_savedValues.TryGetValue(pair.Key, out var saved) ||
+                !string.Equals(saved, pair.Value.Value, StringComparison.Ordinal))
+            {
+                changed.Add(pair.Key);
+            }
+        }
+
+        return changed;
+    }
+
+    private void FlushPendingSave()
+    {
+        // The timer only runs while a change is waiting for its quiet period.
+        if (!_autoSaveTimer.IsEnabled) return;
+
+        SaveSettings();
+    }
+
     private void SaveSettings()
     {
         _autoSaveTimer.Stop();
 
+        var changedKeys = GetChangedKeys();
+
+        if (changedKeys.Count == 0)
+        {
+            // Edits that were undone before the quiet period ended leave nothing to write.
+            _statusText.Text = "변경된 항목이 없습니다.";
+            _statusText.Foreground = UiFactory.CyanBrush;
+            return;
+        }
+
         try
         {
-            // The file is read again just before writing, so only keys held in _inputs are
-            // replaced and everything else comes from the file's current contents.
+            // The file is read again just before writing, so only the changed keys are replaced
+            // and everything else, including values edited outside this view, comes from the
+            // file's current contents.
             var settings = _editor.Load(_serverService.GetSettingsFilePath());
 
-            foreach (var pair in _inputs)
-            {
-                // Every input is written on each save, not only the inputs that changed.
-                settings.Set(pair.Key, pair.Value.Value);
+            foreach (var key in changedKeys)
+            {
+                settings.Set(key, _inputs[key].Value);
             }
 
             _editor.Save(_serverService.GetSettingsFilePath(), settings);
+
+            // The baseline moves forward only after the write succeeded.
+            foreach (var key in changedKeys)
+            {
+                _savedValues[key] = _inputs[key].Value;
+            }
+
             // The extra sentence is added only while the server state is Running.
             var restartNote = _getState() == ServerRuntimeState.Running ? " 서버 재시작 후 적용되는 항목이 있을 수 있습니다." : string.Empty;
             _notify("설정이 자동 적용되었습니다." + restartNote);
             // Shows local time of day as hours, minutes and seconds.
-            _statusText.Text = $"자동 적용 완료: {DateTime.Now:HH:mm:ss}";
+            _statusText.Text = $"자동 적용 완료: {DateTime.Now:HH:mm:ss} ({changedKeys.Count}개 항목)";
             _statusText.Foreground = UiFactory.GreenBrush;
         }
         catch (Exception exception)
         {
             // The timer is already stopped, so a failed write is not retried until another change
-            // schedules a save.
+            // schedules a save; the failed keys keep their old baseline and are written again then.
             _notify("설정 자동 적용 실패: " + exception.Message);
             _statusText.Text = exception.Message;
             _statusText.Foreground = Brushes.LightPink;
